The Rate Us URLs only fall back to their built-in defaults when the supplied value is null. An empty string, a value made only of spaces, a value with stray spaces around it, or text that is not a web address at all is kept as is. The dialog then later tries to open something no browser can use, and the negative-feedback or review link silently does nothing. A URL should only be kept when it is an absolute http or https address, with surrounding whitespace removed. Anything else should use the same default that null already gets.

The constructor normalises every input, but not with the same care. The day values fall back when they are null or negative. The counts fall back when they are zero or negative. The four URL parameters only go through the null-coalescing operator, so `rateUsNegativeUrlWpf ?? RateUsNegativeUrlWpfDefaultValue` replaces null and nothing else. The comment above those assignments says so plainly: an empty string is kept and not replaced. The summary on the constructor repeats it: "URLs: only null falls back."

That rule does not match how the values are used. These properties are links that the Rate Us flow opens after a negative rating or for an anonymous positive review. A remote configuration value that is unset often arrives as an empty string rather than as a missing key. A hand-edited value can also pick up a trailing space or newline, or be a bare word or path instead of a full address. In each case `RateUsNegativeUrlWpf` and its siblings end up holding something that cannot be opened, even though a perfectly good default exists. The numeric inputs already guard against their unusable range. The URLs are the one group that does not.

I want one rule for all four URLs. Null, empty or whitespace-only input gives the default. Otherwise the value is trimmed. If the trimmed value parses as an absolute URI whose scheme is http or https, it is kept. Anything else gives the default. Because the same rule applies four times, a small private static helper taking the input and its default is the natural shape. It sits next to the constructor and mirrors how each numeric line pairs a condition with its default constant. An inline ternary per URL would spread the same three checks across four long lines.

I could stop at `string.IsNullOrWhiteSpace`, which is the obvious next step from `??`. But that still accepts "survey" or a relative path. A plain `Uri.TryCreate` with `UriKind.Absolute` is also not enough on its own. Depending on the platform it accepts drive paths and rooted paths as absolute file URIs, and none of those is a page a user can give feedback on. Checking the scheme against `Uri.UriSchemeHttp` and `Uri.UriSchemeHttps` keeps the rule about web addresses. `Uri.Scheme` is normalised to lower case, so comparing it directly with those constants is safe. `Uri` lives in `System`, and the file has no using directives yet, so I add `using System;` at the top instead of qualifying each use.

Here are two examples. With an empty string for `rateUsNegativeUrlUwp`, the present code stores the empty string, and the new code stores `RateUsNegativeUrlUwpDefaultValue`. With an http address for `rateUsPositiveAnonymousUrlWpf` that has two spaces before and a newline after it, the present code stores it with the whitespace. The new code stores the address without it. A valid, already trimmed https address comes through unchanged under both versions.

Callers can notice two things, and both are the point of the change. Empty, blank or non-web values now turn into defaults. Kept URLs are now trimmed. Nothing about the day and count handling changes, the property names and types stay, and the constructor signature stays, so existing call sites still compile. The defaults themselves are assigned directly and never pass through the new check, so they behave exactly as before.

Two comments become false and must be mended. The summary line about URLs now has to describe the new rule, including the trimming. The inline comment saying an empty string is kept has to say that only absolute http or https addresses are kept. The null-forgiving operators in the helper are there because older target frameworks lack the nullability attributes on `IsNullOrWhiteSpace` and `TryCreate`. They only silence warnings and change nothing at run time.

A test should pin down the following. Null, "", and whitespace-only input each give the default for every URL property. A bare word and a rooted path give the default. A non-http scheme gives the default. An https address with surrounding whitespace comes back trimmed. A clean http address comes back unchanged. It is also worth a case showing the URL rule leaves the neighbouring day and count properties untouched, for example zero days still stays zero.

@@ -1,3 +1,5 @@
+using System;
+
 namespace PDFEditorApp.TagManager.Configurations
 {
 #nullable enable
@@ -25,8 +27,9 @@
 
         /// <summary>
         /// Days and counts follow different rules. Days: null or negative falls back, and zero is
-        /// kept (is &gt;= 0). Counts: zero or negative falls back (&gt; 0). URLs: only null falls
-        /// back.
+        /// kept (is &gt;= 0). Counts: zero or negative falls back (&gt; 0). URLs: null, empty,
+        /// whitespace-only or anything that is not an absolute http or https address falls back,
+        /// and a kept URL is trimmed.
         /// </summary>
         public RateUsConfiguration(
             int? doNotShowAfterCloseDays,
@@ -45,16 +48,37 @@
             DoNotShowAfterCloseDays = doNotShowAfterCloseDays is >= 0 ? doNotShowAfterCloseDays.Value : DoNotShowAfterCloseDaysDefaultValue;
             DoNotShowAfterPositiveRateDays = doNotShowAfterPositiveRateDays is >= 0 ? doNotShowAfterPositiveRateDays.Value : DoNotShowAfterPositiveRateDaysDefaultValue;
             DoNotShowAfterNegativeRateDays = doNotShowAfterNegativeRateDays is >= 0 ? doNotShowAfterNegativeRateDays.Value : DoNotShowAfterNegativeRateDaysDefaultValue;
-            // An empty string is kept and not replaced.
-            RateUsNegativeUrlWpf = rateUsNegativeUrlWpf ?? RateUsNegativeUrlWpfDefaultValue;
-            RateUsNegativeUrlUwp = rateUsNegativeUrlUwp ?? RateUsNegativeUrlUwpDefaultValue;
-            RateUsNegativeUrlAmazon = rateUsNegativeUrlAmazon ?? RateUsNegativeUrlAmazonDefaultValue;
-            RateUsPositiveAnonymousUrlWpf = rateUsPositiveAnonymousUrlWpf ?? RateUsPositiveAnonymousUrlWpfDefaultValue;
+            // Only a trimmed absolute http or https address is kept; empty or invalid text falls back.
+            RateUsNegativeUrlWpf = UrlOrDefault(rateUsNegativeUrlWpf, RateUsNegativeUrlWpfDefaultValue);
+            RateUsNegativeUrlUwp = UrlOrDefault(rateUsNegativeUrlUwp, RateUsNegativeUrlUwpDefaultValue);
+            RateUsNegativeUrlAmazon = UrlOrDefault(rateUsNegativeUrlAmazon, RateUsNegativeUrlAmazonDefaultValue);
+            RateUsPositiveAnonymousUrlWpf = UrlOrDefault(rateUsPositiveAnonymousUrlWpf, RateUsPositiveAnonymousUrlWpfDefaultValue);
             // Example: 0 or -3 gives 1, and 4 stays 4.
             ShowAfterSavedDocumentsCount = showAfterSavedDocumentsCount > 0 ? showAfterSavedDocumentsCount : ShowAfterSavedDocumentsCountDefaultValue;
             ShowAfterOpenedDocumentsCount = showAfterOpenedDocumentsCount > 0 ? showAfterOpenedDocumentsCount : ShowAfterOpenedDocumentsDefaultValue;
             ShowAfterOpenedDocumentInactivitySeconds = showAfterOpenedDocumentInactivitySeconds > 0 ? showAfterOpenedDocumentInactivitySeconds : ShowAfterOpenedDocumentInactivitySecondsDefaultValue;
             ShowAfterConvertedDocumentsCount = showAfterConvertedDocumentsCount > 0 ? showAfterConvertedDocumentsCount : ShowAfterConvertedDocumentsCountDefaultValue;
+        }
+
+        /// <summary>
+        /// Returns the trimmed URL when it is an absolute http or https address, otherwise the default.
+        /// </summary>
+        private static string UrlOrDefault(string? url, string defaultValue)
+        {
+            if (string.IsNullOrWhiteSpace(url))
+            {
+                return defaultValue;
+            }
+
+            string trimmed = url!.Trim();
+            if (!Uri.TryCreate(trimmed, UriKind.Absolute, out Uri? parsed))
+            {
+                return defaultValue;
+            }
+
+            return parsed!.Scheme == Uri.UriSchemeHttp || parsed.Scheme == Uri.UriSchemeHttps
+                ? trimmed
+                : defaultValue;
         }
 
         public int DoNotShowAfterCloseDays { get; }
